Search results do not come out in a dependable order. Thoughts activated in the last 30 days go ahead of the rest, but among themselves the oldest activation comes first, so the one just used lands at the bottom of that group. Results of different types that share the last rank count as equal whatever their names, so their order can depend on how the list started. Put the latest activation first, sort the last-ranked types together by name, and give same-named results a settled order: thoughts by latest activation, others by type.

The comparer has one job, which is to put search results in an order a person can predict, and in two places it fails at that. One is a direction that looks wrong for the purpose. The other is a logical hole that makes the order depend on the starting arrangement of the list. Both sit in the same short method, so I want to treat the ordering as a whole and not patch each symptom.

The direction first. When both thoughts have an activation later than recentThreshold, the method returns thoughtX.ActivationDateTime.Value.CompareTo(thoughtY.ActivationDateTime.Value). That is ascending, and the comment above it says the earlier activation sorts first. Yet the next two conditions put any recent thought ahead of any thought that is not recent. So recency is rewarded across the threshold and punished inside it.

Take a thought activated 29 days ago as x and one activated an hour ago as y. Both pass the threshold, CompareTo gives a negative number, and the 29-day-old one goes first. Under the new lines CompareRecentActivation finds both recent and hands them to CompareActivation, which compares y with x, so the result is positive and the thought from an hour ago goes first. An activation 5 days ago against one 40 days ago still gives -1, as it does today.

The hole is in the first condition. If the two entity types differ, the method returns the difference of their ranks immediately, even when that difference is zero. The default branch of GetTypeRank gives 3 to every type it does not list, so two different unlisted types compare as equal without their names being looked at. Two entities of the same unlisted type, however, do go on to the name comparison.

Those two rules contradict each other. Say P and Q are two unlisted types, and the list holds a P named "Zulu", a Q named "Mike" and a P named "Alpha". Zulu against Mike is 0, Mike against Alpha is 0, but Zulu against Alpha is decided by name and is presumably positive. A comparer is not allowed to do that. A sort that only happens to compare neighbours can leave this list untouched, and a different starting order can end differently. With the new lines a zero rank difference falls through to the name, and the three should come out as Alpha, Mike, Zulu.

I considered giving each unlisted type its own rank, which would also restore consistency. But the comment in the default branch says these types share the last rank, and a shared rank only means something if their members are mixed together. Splitting them would group results by an enumeration order that means little to the person searching. Sorting them together by name keeps the stated intent and only removes the early exit.

So the shape I want is a series of stages, each of which decides only if every earlier one is level: rank, then recent activation for thoughts, then NameForSearchSort, then a tie-break for equal names. The rank difference goes into a result variable and is returned only when it is not zero. The ranks still run from 0 to 3, so subtracting them stays as safe as the existing comment says.

Dropping the type check at the top raises one question about the casts. Today they are reached only when both types are equal. After the change they are reached when both ranks are equal, which is a weaker condition in general. It is enough here because rank 0 is returned for the thought type alone, so if x is a thought and the ranks match, y is one too. That is a quiet dependency, and anybody who later gives another type rank 0 would get an invalid cast. I want it written down both at the casts and at the rank itself.

The final stage is for results whose names compare as equal. At present two thoughts with the same name and no recent activation end on whatever the name comparison returns, so nothing separates them if it returns 0. Activation time is the natural separator, since the comparer already prefers what was used lately. Nullable.Compare with the arguments swapped gives latest first and puts a thought that has never been activated last. For two shared-rank entities of different types I fall back on the type value, which is arbitrary but fixed. Two entities that are not thoughts and agree in both type and name still return 0, because the members used here offer nothing more to tell them apart.

There is a small side effect at the recent stage. Two recent thoughts with exactly the same activation time return 0 today without their names being consulted. Since a zero now means that the stage has not decided, they go on to the name. That is rare with real timestamps, but likely if some bulk operation stamps many thoughts with one time, and sorting such a batch by name is clearly better than leaving it loose.

The threshold deserves a word because the whole scheme leans on it. It is computed once per comparer, and that has to stay so: if it moved during a sort, a thought could be recent in one comparison and not in the next, which would bring back the same kind of inconsistency. The field is assigned only in its initialiser, so I make it readonly to say that plainly. The 30 days and the strict comparison stay, which means an activation exactly at the threshold still counts as not recent.

As for compatibility, the comparer is a nested class without an access modifier, so only the enclosing class can create it, and it keeps its implicit parameterless constructor. Elsewhere in the program one constructor takes the enclosing class as a parameter, and another place passes one of its static members to a Contains call; neither depends on how results compare. Inside the class the comparer is probably handed to a sort. It is worth checking that it is not the key comparer of a sorted set, because there a result of 0 means a duplicate, and fewer pairs now give 0.

Tests should pin the order and not the individual numbers. One case needs two recent thoughts with the later one expected first, and another a recent thought against an old one and against one with no activation at all. The three-entity case with two unlisted types should be sorted from every starting permutation and give the same list each time, provided the enumeration really has two such types. I would also swap the arguments for each pair and check that the sign flips.

For equal names I would cover two old thoughts with different activation times, one of them null, and two shared-rank entities of different types. A pair of recent thoughts with identical times and different names covers the fall-through. Because the class is private, these probably have to go through whatever search method uses it. The clock is read when the comparer is created, so test times should sit well away from the 30-day edge.

@@ -3,7 +3,8 @@
  * operation over a list of thought ids, and looks up labels through a connection opened per call.
  * It also holds shared static data: a logger, a seven-entry preset list, two parsed Guids and two
  * case-insensitive regexes. The nested comparer orders search results by entity type rank, then by
- * recent activation for thought entities, then by sort name.
+ * recent activation for thought entities with the latest first, then by sort name. Results with
+ * equal names are separated by activation time for thoughts and by entity type for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -106,41 +107,76 @@
 
 
 
+		/// <summary>
+		/// Orders search results in stages, each of which decides only when all earlier ones are
+		/// level:
+		/// 1. the rank of the entity type;
+		/// 2. for thoughts, recent activation, with the latest first;
+		/// 3. the sort name;
+		/// 4. for equal names, the activation time of thoughts or the type of other entities.
+		/// No stage may return early with zero, because entities that are level in one stage can
+		/// still differ in a later one, and a sort needs those answers to agree with each other.
+		/// </summary>
 		class SearchResultComparer : IComparer<ISearchableEntity>
 		{
 			/// <summary>
 			/// Set once when the comparer is created, so it marks 30 days before that moment for
 			/// the comparer's whole lifetime.
 			/// </summary>
-			private DateTime recentThreshold = DateTime.UtcNow - TimeSpan.FromDays(30);
+			private readonly DateTime recentThreshold = DateTime.UtcNow - TimeSpan.FromDays(30);
+
+			/// <summary>
+			/// Tells whether the thought was activated after the threshold; a thought that was
+			/// never activated is not recent.
+			/// </summary>
+			private bool IsRecent(_xx_xxxx_x___x__x_x_xx__ thought)
+			{
+				return thought.ActivationDateTime.HasValue && thought.ActivationDateTime.Value > recentThreshold;
+			}
 		
 			int IComparer<ISearchableEntity>.Compare(ISearchableEntity x, ISearchableEntity y)
 			{
 				// Ranks run from 0 to 3, so the difference stays between -3 and 3 and cannot
 				// overflow.
-				if (x.SearchableEntityType != y.SearchableEntityType)
-					return GetTypeRank(x.SearchableEntityType) - GetTypeRank(y.SearchableEntityType);
+				var result = GetTypeRank(x.SearchableEntityType) - GetTypeRank(y.SearchableEntityType);
+				// Different types can share a rank, and then the later stages decide.
+				if (result != 0)
+					return result;
 
 				if (x.SearchableEntityType == _xxx_x____x__xx__xxxxx_._x__xxx_x____x__xx_____x)
 				{
+					// The ranks are level and no other type has the rank of a thought, so y is a
+					// thought as well.
 					// These casts assume every entity reporting this type is the cast class.
 					var thoughtX = (_xx_xxxx_x___x__x_x_xx__)x;
 					var thoughtY = (_xx_xxxx_x___x__x_x_xx__)y;
-					// When both were activated within the threshold, the earlier activation sorts
-					// first.
-					if (thoughtX.ActivationDateTime.HasValue && thoughtX.ActivationDateTime.Value > recentThreshold
-						&& thoughtY.ActivationDateTime.HasValue && thoughtY.ActivationDateTime.Value > recentThreshold)
-						return thoughtX.ActivationDateTime.Value.CompareTo(thoughtY.ActivationDateTime.Value);
-					// A recently activated thought sorts before one that is not recent; for
-					// example, activation 5 days ago against 40 days ago returns -1.
-					if (thoughtX.ActivationDateTime.HasValue && thoughtX.ActivationDateTime.Value > recentThreshold)
-						return -1;
-					if (thoughtY.ActivationDateTime.HasValue && thoughtY.ActivationDateTime.Value > recentThreshold)
-						return 1;
+					result = CompareRecentActivation(thoughtX, thoughtY);
+					if (result != 0)
+						return result;
 				}
-				// Reached for same-type entities that are not thoughts, and for thoughts where
-				// neither is recent.
-				return _xxxx_xxxxxxxx______x___._xx___x_____xx_xxx__xxxx(x.NameForSearchSort, y.NameForSearchSort);
+				// Reached for equally ranked entities that are not thoughts, and for thoughts where
+				// neither is recent or both were activated at the same moment.
+				result = _xxxx_xxxxxxxx______x___._xx___x_____xx_xxx__xxxx(x.NameForSearchSort, y.NameForSearchSort);
+				if (result != 0)
+					return result;
+
+				return CompareSameName(x, y);
+			}
+
+			/// <summary>
+			/// Puts recent thoughts before the others and the latest of the recent ones first.
+			/// Returns zero when neither is recent, which leaves the decision to the sort name.
+			/// </summary>
+			private int CompareRecentActivation(_xx_xxxx_x___x__x_x_xx__ thoughtX, _xx_xxxx_x___x__x_x_xx__ thoughtY)
+			{
+				var isRecentX = IsRecent(thoughtX);
+				var isRecentY = IsRecent(thoughtY);
+
+				// For example, activation 5 days ago against 40 days ago returns -1.
+				if (isRecentX != isRecentY)
+					return isRecentX ? -1 : 1;
+
+				return isRecentX ? CompareActivation(thoughtX, thoughtY) : 0;
 			}
 
 			private int GetTypeRank(_xxx_x____x__xx__xxxxx_ entityType)
@@ -148,16 +184,42 @@
 				switch (entityType)
 				{
 					case _xxx_x____x__xx__xxxxx_._x__xxx_x____x__xx_____x:
+						// No other type may get this rank: Compare casts both entities to thoughts
+						// when the ranks are level and the first one is a thought.
 						return 0;
 					case _xxx_x____x__xx__xxxxx_._x_x__x_xx__xx_x_xxxxxx_:
 						return 1;
 					case _xxx_x____x__xx__xxxxx_.CalendarEvent:
 						return 2;
 					default:
-						// All types not listed share the last rank.
+						// All types not listed share the last rank and are sorted together by name.
 						return 3;
 				}
 			}
+
+			/// <summary>
+			/// Separates equally ranked entities whose sort names are equal. Only entities of one
+			/// type that are not thoughts, or thoughts with equal activation, remain level.
+			/// </summary>
+			private static int CompareSameName(ISearchableEntity x, ISearchableEntity y)
+			{
+				if (x.SearchableEntityType != y.SearchableEntityType)
+					return x.SearchableEntityType.CompareTo(y.SearchableEntityType);
+
+				if (x.SearchableEntityType == _xxx_x____x__xx__xxxxx_._x__xxx_x____x__xx_____x)
+					return CompareActivation((_xx_xxxx_x___x__x_x_xx__)x, (_xx_xxxx_x___x__x_x_xx__)y);
+
+				return 0;
+			}
+
+			/// <summary>
+			/// Sorts the later activation first and a thought that was never activated last.
+			/// </summary>
+			private static int CompareActivation(_xx_xxxx_x___x__x_x_xx__ thoughtX, _xx_xxxx_x___x__x_x_xx__ thoughtY)
+			{
+				// The arguments are swapped on purpose, to get descending order.
+				return Nullable.Compare(thoughtY.ActivationDateTime, thoughtX.ActivationDateTime);
+			}
 		}
 
 
